A skill whose extra_param "类型" is "攻击跟随" is meant to keep its multistep attack prompt node running while the follow entity lives. The node asks the skill for that entity only once, as it starts. If the entity does not exist yet, the node succeeds on its first update and the tree moves on too early.

Let such a skill set an optional extra_param "跟随等待", in the same unit as the update delta, giving how long the node may wait for its follow entity to turn up. Once followed, the entity's deletion must still end the node immediately. Skills without a usable positive value must behave as they do today.

The follow behaviour rests on a single lookup. OnStart sets isFollowAtkEntity from the skill's "类型" value and, when it is set, stores whatever skill.GetFollowEntity() returns. OnUpdate then returns running only while that stored reference is non-null and its isValid is true. Nothing asks the skill again, so the answer at the moment of starting decides the whole life of the node.

That is fragile because of timing. This node itself registers its prompt entity through AddAtkEntityNextFrame, so attack entities here do not all become active in the frame that creates them. A follow entity is probably produced by some other part of the skill, and if that part runs after this node starts, GetFollowEntity() has nothing useful to give yet. The existing comment spells out the outcome: a null result lets the node succeed on its first update.

The need is therefore a bounded period in which a missing follow entity means "not yet" rather than "finished". It has to be bounded, because a skill whose follow entity never appears would otherwise hold the tree in running forever. It also has to be optional, since some skills may rely on the node ending at once when there is nothing to follow.

I put the setting in extra_param next to "类型". The follow mode is already chosen per skill there, and ConfigUtils.GetParamString is already how this class reads it, so whoever configures a follow skill finds both values together. A fixed built-in wait would be simpler, but it would change the timing of every follow skill that currently ends on its first update, and I have no basis for picking one number for all of them.

Another route is to call GetFollowEntity() on every update for as long as the node lives. I reject that because it changes what is being followed: if the skill later hands out a different entity, the node would silently move over to it. Repeating the lookup only until a valid entity has been seen keeps the present meaning, which is that the node follows one entity and ends when that one is deleted.

That distinction needs its own piece of state. An invalid followEntity can mean two things: the entity was followed and has now been deleted, or the skill is still holding a dead one while the new one is on its way. A hasFollowed flag separates them. It becomes true the first time a valid entity is observed, and from then on an invalid entity ends the node even if some waiting time is left.

The flag has to be evaluated in OnStart as well as in OnUpdate. An entity that is valid at start but deleted before the first update has already been this node's target, and without the check at start the node would begin waiting for a replacement. In the other direction, I keep the reference from OnStart even if it is not valid at that moment, because today such an entity still counts if it has become valid by the first update, and that has to stay true when no wait is configured.

Take a skill with no "跟随等待" and no follow entity at start. At present followEntity is null, the condition in OnUpdate fails and the first update returns success. With the new lines followWaitLeft is 0, so WaitForFollowEntity returns false before it looks anything up, and the first update again returns success. The skill is not even asked a second time, so existing follow skills keep both their result and their number of lookups.

Now take a wait of 200 with updates of 50, where the entity appears in time for the third update. At present the node is finished after the first update. Under the new lines the first update finds nothing and leaves 150, the second leaves 100, and the third finds the entity and returns running without spending more. The node then runs until that entity is deleted. If the entity never appears, the remaining time goes 150, 100, 50, 0, and the fourth update returns success.

The lookup comes before the subtraction, so an entity that arrives on the last permitted update is still picked up. With a wait of 100 and updates of 33 the remainder goes 67, 34, 1, and the fourth update still looks before it drops below zero. The wait can thus overrun by less than one step, which seems right for a value counted in update steps. The delta is probably milliseconds, but the code only needs the setting and the delta to share a unit, so that is what the comment promises.

Configuration text can be absent or wrong. int.TryParse returns false for null, for an empty string and for non-numeric text, and I turn all of those, along with negative numbers, into 0. A typo then gives today's behaviour instead of an exception in the middle of a battle. The value is read only for follow skills, because other skills never reach the waiting path.

The remaining state has to be cleaned up too. OnReset already clears the follow flag, so it should also clear hasFollowed and followWaitLeft, and its comment should speak of the follow state as a whole. OnStart assigns both again for a follow skill, so a node started a second time gets a full wait. The prompt entity is still created once at start and does not depend on the wait. BNodeFactory constructs the node with no arguments, and that keeps working because I add no constructor.

Tests should pin down four cases. With no setting and a null follow entity, the first update succeeds and GetFollowEntity() is called only once. With a wait, an entity that appears late keeps the node running until its isValid turns false, and the very next update then succeeds although time is left. With a wait and no entity, the node succeeds on the update that uses up the time. Finally, an entity that is valid at start and deleted before the first update must end the node without any waiting, since that is the case the flag in OnStart exists for.

@@ -4,6 +4,11 @@
  * valid. CreateEntity builds the entity's transform from the skill's begin position and direction,
  * or from CloneUtils.Copytab of the input transform. It then adds the node's offsetBeginPos,
  * passes the cached targets as fixTargets, and queues the entity for the next frame.
+ *
+ * A follow skill may also set extra_param "跟随等待", in the unit of the update delta. If the skill
+ * has no valid follow entity when the node starts, the node keeps running and repeats the lookup
+ * for up to that long. Without the setting, a missing follow entity ends the node on its first
+ * update.
  */
 using System.Collections.Generic;
 
@@ -18,6 +23,20 @@
         private BattlePromptMultistepAtkEntity atkEntity;
         private BattleBaseAtkEntity followEntity;
 
+        /// <summary>
+        /// The extra_param key for how long a follow skill may wait for its follow entity.
+        /// </summary>
+        private const string FollowWaitKey = "跟随等待";
+        /// <summary>
+        /// True once a valid follow entity has been seen since the start. From then on its deletion
+        /// ends the node, even if some of the wait is left.
+        /// </summary>
+        private bool hasFollowed;
+        /// <summary>
+        /// What is left of the wait, in the unit of the update delta.
+        /// </summary>
+        private int followWaitLeft;
+
         protected override void __delete()
         {
             OnReset();
@@ -37,8 +56,12 @@
             isFollowAtkEntity = ConfigUtils.GetParamString(skill.GetBaseConfig().extra_param,"类型") == "攻击跟随";
             if (isFollowAtkEntity)
             {
-                // Read once per start. A null result lets the node succeed on its first update.
+                // First lookup. If it gives no valid entity, OnUpdate repeats it while the wait
+                // lasts; with no wait configured the node succeeds on its first update.
                 followEntity = skill.GetFollowEntity();
+                followWaitLeft = ReadFollowWait();
+                // Noted here too, so that an entity deleted before the first update is not waited for.
+                hasFollowed = IsFollowEntityValid();
             }
 
 
@@ -48,8 +71,10 @@
 
         public override void OnReset()
         {
+            // Clears the follow state and resets the spawned entity if there is one.
             isFollowAtkEntity = false;
-            // Clears the follow flag and resets the spawned entity if there is one.
+            hasFollowed = false;
+            followWaitLeft = 0;
             if (atkEntity != null) atkEntity.OnReset();
         }
 
@@ -57,9 +82,16 @@
         {
             if (isFollowAtkEntity )
             {
-                // followEntity is read once at start; the node stays running until that entity has
+                // Once a valid entity has been found, the node stays running until that entity has
                 // been deleted (its __delete clears isValid).
-                if(followEntity != null && followEntity.isValid) return BNodeState.running;
+                if (IsFollowEntityValid())
+                {
+                    hasFollowed = true;
+                    return BNodeState.running;
+                }
+
+                // Nothing followed so far: the entity may still turn up within the wait.
+                if (!hasFollowed && WaitForFollowEntity(delta)) return BNodeState.running;
             }
 
             return BNodeState.success;
@@ -135,5 +167,43 @@
             battleEntityProxy.AddAtkEntityNextFrame(entityData.id, spellBookAtkEntity);
             this.atkEntity = spellBookAtkEntity;
         }
+
+        private bool IsFollowEntityValid()
+        {
+            return followEntity != null && followEntity.isValid;
+        }
+
+        /// <summary>
+        /// Asks the skill for its follow entity again and uses up the wait while there is none.
+        /// Returns true if the node should keep running.
+        /// </summary>
+        private bool WaitForFollowEntity(int delta)
+        {
+            if (followWaitLeft <= 0) return false;
+
+            // Looked up before the time is taken off, so an entity that arrives on the last
+            // permitted update is still followed.
+            followEntity = GetInput().skill.GetFollowEntity();
+            if (IsFollowEntityValid())
+            {
+                hasFollowed = true;
+                return true;
+            }
+
+            followWaitLeft -= delta;
+            return followWaitLeft > 0;
+        }
+
+        /// <summary>
+        /// Reads the configured wait. Missing, malformed and negative values all mean no wait.
+        /// </summary>
+        private int ReadFollowWait()
+        {
+            var skill = GetInput().skill;
+            string text = ConfigUtils.GetParamString(skill.GetBaseConfig().extra_param, FollowWaitKey);
+            int wait;
+            if (!int.TryParse(text, out wait) || wait < 0) return 0;
+            return wait;
+        }
     }
 }
